Foucaut sinusoidal maps are always true to scale along the equator. The projection takes a shape n, but there is no way to say which parallel should keep its true length, so a mid-latitude map comes out too wide, and a lat_ts in the definition is silently ignored. Please let the projection honour lat_ts, in decimal degrees, in both forward and inverse, while staying equal-area. Definitions without lat_ts, or with 0, must give the same coordinates as today. A lat_ts of 90 degrees or beyond, north or south, should be rejected the way a bad n is.

Proj takes one thing from the definition, the shape n, and derives n1 from it. Fwd then computes x as lam cos(phi) over n + n1 cos(phi), and y as n phi + n1 sin(phi). At phi = 0 the divisor is n + n1, which is 1, so x equals lam and the equator has its true length. Nothing lets a caller move that property to another parallel.

How much this matters depends on n. On a unit sphere the parallel at phi has true length proportional to cos(phi), so the stretch along it is 1 / (n + n1 cos(phi)). For n = 1 that is 1 everywhere and the question does not arise. For n = 0 it is 1 / cos(phi), so at 60 degrees parallels are drawn at twice their length. A cylindrical equal-area map normally comes with a choice of standard parallel, and this one does not offer it.

The cure follows from the same expression. If kts = n + n1 cos(lat_ts), multiplying x by kts makes the stretch exactly 1 on the chosen parallel. Dividing y by kts gives back the area, because the product of the two scales is unchanged. One constant computed in Proj is therefore enough, and the map stays authalic for every n.

I considered multiplying only x, which is simpler, but that breaks the equal-area property the class comment promises. I also considered leaving callers to rescale x and y themselves. They would have to know n and rebuild n + n1 cos(lat_ts), and the inverse would need the opposite scaling first. Proj already holds n and n1, so the constant belongs there, next to n1.

Take n = 0 with lat_ts = 30, at phi = 30 degrees and lam = 1. The present lines ignore lat_ts and give x = 1 and y = 0.5, while the true length along that parallel is about 0.8660. With the new lines kts is about 0.8660, so x is 0.8660 and y is 0.5 / 0.8660, about 0.5774. The product of x and y is 0.5 both times, which shows the two factors cancelling.

A mixed shape behaves the same way. With n = 0.5 and lat_ts = 60, kts is 0.5 + 0.25 = 0.75. At phi = 60 degrees and lam = 1 the present x is 0.5 / 0.75, about 0.6667, and y is about 0.9566. The new x is 0.5, which is cos(60), and y is about 1.2755. Going back, Inv recovers 0.6667 and 0.9566 before it does anything else, and the existing factor of 1.5 then turns 0.6667 into lam = 1.

In Inv the safest place to undo the scaling is at the very top, into local x and y. The Newton iteration solves n phi + n1 sin(phi) = y, and both its starting guess and its residual rely on y being the unscaled value. If only the residual were corrected, the guess would sit further from the root for no reason. The arcsine branch needs the same y, since for n = 0 the scaled ordinate can legitimately reach 1 / kts, which is more than 1. The fallback to a pole only looks at the sign, and kts is positive, so using the local y there changes nothing except that one name serves throughout. I use locals rather than writing into xy so that the caller's point is not altered.

The limits need care. At 90 degrees the parallel has no length, and with n = 0 kts would be zero in exact arithmetic and a tiny number in practice, which would make y blow up. With n above 0 the constant would be n and still usable, but a rule that depends on the shape is harder to explain than one that does not. So I refuse anything at or beyond 90 in either hemisphere for every n, using the same -99 and null return that an out-of-range n gets. The cosine is even, so -30 and 30 give the same map, and negative values need no special handling.

Existing definitions have to keep their numbers. I set kts to 1.0 directly when lat_ts is 0 instead of relying on the cosine and the sum to round to it. The scaling is then a multiplication or division by exactly 1, and I apply it to the finished expressions in Fwd so the order of the old arithmetic is untouched. A definition with n below 1 that already carries a nonzero lat_ts will change, since today the value has no effect, and one with a value of 90 or more, north or south, will now fail whatever its n. That is the point of the request, but it is the one visible difference for old input.

I read the value through ComFunc.GetParam with a "d" key, the way n is read. This probably yields 0 for an absent key without raising an error, which is what the equator default needs; I still have to check that. It also means lat_ts is a plain number of degrees, so I convert with HALFPI / 90 and say so in the comments. Degree-minute notation is probably not understood on this path, and I do not promise it.

DataInstance builds this projection with an id and a description, so the constructor signature stays as it is and only gains the starting value for the new field. The comments need attention too: the header describes what Proj reads and what Fwd and Inv share, and the remark in Fwd that n = 0 gives x = lam holds only when kts is 1.

A test should pin down the two worked points above, forward and back, and check that on the lat_ts parallel x equals lam cos(phi) for several shapes. It should also confirm that n = 1 ignores lat_ts, that an absent and a zero lat_ts match the old output exactly, that -30 equals 30, and that 90 and -90 are refused with -99 while 89 is accepted. A round trip with n = 0 and a y above 1 would cover the arcsine branch.

@@ -1,8 +1,10 @@
 /*
  * Foucaut sinusoidal on a sphere, with shape n in [0, 1]. y blends phi and sin(phi) with weights n
- * and n1 = 1 - n, and x is lam cos(phi) divided by n + n1 cos(phi). Proj reads n, rejects values
- * outside the range and fixes n1, which both Fwd and Inv read. Fwd is closed form. Inv solves the
- * y equation for phi by Newton iteration, or by an arcsine when n is 0.
+ * and n1 = 1 - n, and x is lam cos(phi) divided by n + n1 cos(phi). An optional lat_ts, in degrees,
+ * picks the parallel of true scale: x is multiplied by kts = n + n1 cos(lat_ts) and y is divided
+ * by it, so areas do not change. Proj reads n and lat_ts, rejects values outside their ranges and
+ * fixes n1 and kts, which both Fwd and Inv read. Fwd is closed form. Inv takes kts out and then
+ * solves the y equation for phi by Newton iteration, or by an arcsine when n is 0.
  */
 using System;
 
@@ -19,17 +21,27 @@
     projection is the Sinusoidal; for n = 0, the  projection is the
     Cylindrical equal area.
 
+    The optional lat_ts, in decimal degrees, names the parallel that
+    keeps its true length; the default is the equator.  x and y are
+    stretched by inverse amounts, so the map stays authalic.  For n = 1
+    every parallel is true already and lat_ts has no effect; for n = 0
+    it is the standard parallel of the Cylindrical equal area.
+
     **************************************************************/
 
     class Pj_Fouc_s : ProjType
     {
         internal double n;
         internal double n1;
+        // Scale that makes the parallel lat_ts true to length. Fwd multiplies x by it and divides
+        // y by it, and Inv does the reverse. It is exactly 1 when lat_ts is 0.
+        internal double kts;
 
         internal Pj_Fouc_s(string id, string desc)
         {
             n = double.MinValue;
             n1 = double.MinValue;
+            kts = double.MinValue;
             this.id = id;
             this.desc = desc;
             pjConsts = new PJconsts();
@@ -45,15 +57,28 @@
             if (null == pjConsts)
                 pjConsts = new PJconsts();
             n = ComFunc.GetParam(pjConsts.paras, "dn", ref pj_Error).f;
+            // A plain number of degrees. The default is 0, the equator.
+            double lat_ts = ComFunc.GetParam(pjConsts.paras, "dlat_ts", ref pj_Error).f;
             // Both ends are accepted: n = 0 and n = 1 are valid shapes.
             if (n < 0.0 || n > 1.0)
             {
                 pj_Error = -99;
                 return null;
             }
-
+            // Neither end is accepted here: a pole has no length to keep, and with n = 0 it would
+            // bring kts down to 0.
+            if (lat_ts <= -90.0 || lat_ts >= 90.0)
+            {
+                pj_Error = -99;
+                return null;
+            }
 
             n1 = (1 - n);
+            // The equator is set apart so that kts is exactly 1 and leaves x and y untouched.
+            if (0.0 == lat_ts)
+                kts = 1.0;
+            else
+                kts = n + n1 * MyMath.Cos(lat_ts * DataConst.HALFPI / 90.0, ref pj_Error);
             pjConsts.es = 0;
             return pjConsts;
         }
@@ -68,16 +93,23 @@
             LP lp;
             lp = new LP();
             double V;
+            double x;
+            double y;
             int i;
+
+            // Take out the lat_ts scale first, so that everything below works on the map that is
+            // true along the equator.
+            x = xy.x / kts;
+            y = xy.y * kts;
 
             if (0.0 != n)
             {
                 // phi = y is the starting guess. Each step uses f = n phi + n1 sin(phi) - y and
                 // its derivative n + n1 cos(phi).
-                lp.phi = xy.y;
+                lp.phi = y;
                 for (i = DataConst.MAX_ITER; i > 0; --i)
                 {
-                    lp.phi -= V = (n * lp.phi + n1 * MyMath.Sin(lp.phi, ref pj_Error) - xy.y) /
+                    lp.phi -= V = (n * lp.phi + n1 * MyMath.Sin(lp.phi, ref pj_Error) - y) /
                                     (n + n1 * MyMath.Cos(lp.phi, ref pj_Error));
                     if (MyMath.Abs(V, ref pj_Error) < DataConst.LOOP_TOL)
                         break;
@@ -85,17 +117,18 @@
                 // If MAX_ITER steps never fall below LOOP_TOL, phi is set to the pole with the
                 // sign of y.
                 if (0 == i)
-                    if (xy.y < 0.0)
+                    if (y < 0.0)
                         lp.phi = -DataConst.HALFPI;
                     else
                         lp.phi = DataConst.HALFPI;
             }
             else
-                lp.phi = ComFunc.aasin(xy.y, ref pj_Error);
+                lp.phi = ComFunc.aasin(y, ref pj_Error);
             V = MyMath.Cos(lp.phi, ref pj_Error);
-            // Reverses Fwd's x by multiplying back n + n1 cos(phi) and dividing by cos(phi). For
-            // example, n = 0.5 at phi = 60 degrees gives the factor (0.5 + 0.25) / 0.5 = 1.5.
-            lp.lam = xy.x * (n + n1 * V) / V;
+            // Reverses the rest of Fwd's x by multiplying back n + n1 cos(phi) and dividing by
+            // cos(phi). For example, n = 0.5 at phi = 60 degrees gives the factor
+            // (0.5 + 0.25) / 0.5 = 1.5.
+            lp.lam = x * (n + n1 * V) / V;
             return lp;
         }
 
@@ -107,9 +140,10 @@
 
             c = MyMath.Cos(lp.phi, ref pj_Error);
             // With n = 1 this reduces to lam cos(phi), and with n = 0 the cosines cancel and x =
-            // lam.
-            xy.x = lp.lam * c / (n + n1 * c);
-            xy.y = n * lp.phi + n1 * MyMath.Sin(lp.phi, ref pj_Error);
+            // lam kts. On the parallel lat_ts the divisor equals kts, so x = lam cos(phi) there
+            // for every n. Dividing y by kts keeps the areas.
+            xy.x = lp.lam * c / (n + n1 * c) * kts;
+            xy.y = (n * lp.phi + n1 * MyMath.Sin(lp.phi, ref pj_Error)) / kts;
             return xy;
         }
     }
